The BGL import step takes exactly one path or wildcard for the files to load, and one for the library files. Scenery and its object models are usually spread over several folders, so users must repeat the step or copy files together, and footprints fall back to points when a model sits in a second library folder. Both arguments should accept several locations separated by semicolons, optionally quoted. Earlier library locations should take precedence, a file reached twice should be imported once, and a missing location in a list should be reported and skipped. Arguments that work today must give the same result.

Both file arguments of this step go through ParseFiles, which understands one path. It looks at the file-name part, and if that holds a '*' it searches the directory part; otherwise it hands the text back as the only entry without checking that it exists. Process calls it once for the filename and once for the library argument, so each argument can point at one directory, or one tree when recursive is set.

That hurts most for libraries. A placement becomes footprint polygons only if its model is in its own file or in the merged library Scenery. When the models live in two unrelated folders, a single pattern reaches one of them, or needs a recursive search from a common parent that may pull in far too much. Every placement whose model is in the unreached folder silently ends as a point.

Take a library argument of lib1\*.bgl;lib2\*.bgl under the present lines. The file-name part is *.bgl, so the wildcard branch runs, and the directory part is the text lib1\*.bgl;lib2, which cannot be a real directory on Windows. The search fails there instead of looking in either folder. With the new lines the argument splits in two, lib1 and lib2 are each searched for *.bgl, and each gives its own set of library models.

For the filename argument, objects.bgl;towers.bgl has no '*', so today ParseFiles returns one entry, the whole text, and the reader is asked about a file with that odd name. Afterwards it gives objects.bgl and towers.bgl, each read in turn, provided they exist and no single file really carries the combined name.

The semicolon is the natural separator. The bounding box argument already uses it between its numbers, and the step definition itself separates arguments with a pipe, so that character is not free. Adding another argument would be the alternative, but the step accepts two to four arguments by position, and an extra position would still allow only one more location. A list within the existing argument has no such limit.

The catch is that a semicolon is legal in a Windows file name, so a path containing one works today and has to keep working. I therefore decide first whether the whole text is one location. Without a semicolon it always is, and it goes straight to ParseFiles as before. With one, it is still a single location if it names an existing file, if the directory before a wildcard exists and itself contains the semicolon, or if the wildcard as a whole matches something. Only when none of that holds do I treat it as a list. A combined name that matches nothing today is thus reinterpreted, which is exactly where the new meaning has to live.

Quotes need a little care. The argument passes through StripQuotes before it is expanded, and that probably deals only with the outer pair. Something like "lib a\*.bgl";"lib b\*.bgl" can then arrive with quotes left in the middle. A quote cannot occur in a Windows file name, so an argument with both a semicolon and a quote is certainly a list, and I trim spaces and quotes from every entry. Empty entries, for instance after a trailing semicolon, are ignored.

Precedence has to be settled as soon as several library locations exist. Pouring everything into one Scenery would leave it to InsertScenery which of two models for the same object survives, and that behaviour is not something I want to build a promise on. So I merge per location and keep the results in list order. The lookup tries the placement's own file first, then each location in turn, and the first hit wins. With one location there is still exactly one merged Scenery built in the same order, so existing scripts resolve to the same models.

That lookup also lets me tidy the placement loop. It currently has two nearly identical branches, one for the file's own Scenery and one for the library Scenery, and a list of libraries would need a loop inside the second. I move the search into one helper that returns the polygons, or null when no model is found, and the loop keeps one footprint branch and the point branch. An empty polygon list is not null, so a model that yields no polygons still adds nothing rather than turning into a point, as today.

Lists make overlap likely: towers.bgl;*.bgl reaches towers.bgl twice. For input files that would duplicate every feature in it, so within a list I remember full paths and drop a file already reached by an earlier entry. The comparison ignores case, which suits Windows paths; on a case-sensitive file system two names differing only in case would collapse into one. I accept that for this format. The check is limited to lists, because a single location cannot return the same file twice.

Missing locations deserve different treatment in a list. A wildcard over an absent directory makes the search throw today, and I leave that alone for a single location, since scripts may depend on the run stopping. In a list, one mistyped folder should not throw away the others, so an entry whose file or search directory does not exist is reported in the event log by name and skipped. A directory that exists but holds no match simply contributes nothing. The existence check and ParseFiles must agree on what directory a bare pattern means, so both take it from one small helper that falls back to the current directory.

Some things stay deliberately plain. Each entry is a complete path of its own; a bare name later in a list is resolved against the current directory, not the folder of the entry before it. The recursive flag applies to every wildcard in both arguments. The descriptions of the two arguments say that several locations are allowed, since that is where a user learns about it. What still has to be checked is whether whatever validates a filename argument before the step runs objects to a semicolon.

A known script line runs this step on objects.bgl with * as bounding box and GENERATE_FOOTPRINT, and no library argument. The filename has no semicolon, so it takes the direct path to ParseFiles, the library list stays empty, and every placement resolves as it does now: footprint if the model is in the file, otherwise a point.

Tests should pin down that a list of two files gives the features of both, that the same file listed twice gives its features once, and that a file whose name really contains a semicolon still loads. For libraries, I would place a model only in the second location and expect polygons, then put different models for the same object in both and expect the first location's shape. A list with one absent directory should import the rest and log the absent one, while the same absent directory as the sole wildcard should still throw.

@@ -1,10 +1,11 @@
 /*
  * Reads BGL scenery files with BGLXReader and turns their object placements into features in the
- * grid cell found under "all". Process expands the filename argument with ParseFiles, optionally
- * loads library files into one merged Scenery with ParseLibraries, then walks every placement of
- * each readable file. Placements outside the bounding box are dropped. With GENERATE_FOOTPRINT, a
- * placement becomes footprint polygons when its object model is found in its own file or else in
- * the libraries; otherwise PlacementToPoint makes a point. ScanAttributes registers GUID, HEADING,
+ * grid cell found under "all". Process expands the filename argument with ParseLocations, which
+ * accepts one location or a ';'-separated list, optionally loads library files into one merged
+ * Scenery per location with ParseLibraries, then walks every placement of each readable file.
+ * Placements outside the bounding box are dropped. With GENERATE_FOOTPRINT, a placement becomes
+ * footprint polygons when FindFootprint finds its object model in its own file or else in the
+ * libraries; otherwise PlacementToPoint makes a point. ScanAttributes registers GUID, HEADING,
  * SCALE, ALT and ALTISAGL, which PlacementToPoint sets.
  */
 using System;
@@ -21,6 +22,11 @@
     public partial class ImportBGL : GenericImporter
     {
         /// <summary>
+        /// Separates the locations in the filename and libraryFiles arguments.
+        /// </summary>
+        private const char LocationSeparator = ';';
+
+        /// <summary>
         /// Constructs the step with full description and argument details.
         /// </summary>
         public ImportBGL() : base("Import features from the BGL format. For the moment only SceneryObjects are imported as point features.",
@@ -31,10 +37,10 @@
             // Process reads the arguments by position in this order: arguments[0] filename, [1]
             // bounding box, [2] options and [3] library files, so reordering these definitions
             // would shift what each index means.
-            AddArgumentDefinition(StepArgumentType.FilenameWildcard, "filename", "Filename of the BGL file(s) to load.");
+            AddArgumentDefinition(StepArgumentType.FilenameWildcard, "filename", "Filename of the BGL file(s) to load. Separate several locations with a semicolon.");
             AddArgumentDefinition(StepArgumentType.BoundingBox, "minx;maxx;miny;maxy", "Bouding box to specify which region to read. Use * to load all data.");
             AddArgumentDefinition(StepArgumentType.ImportBglOptions, "options", "Optional options. RECURSIVE specifies that not only the given directory, but also all children directories will be searched recursively for the file. GENERATE_FOOTPRINT to generate a polygon of the footprint instead of a point feature for the placement of an object.");
-            AddArgumentDefinition(StepArgumentType.FilenameWildcard, "libraryFiles", "Optional, additional library files to parse when objectmodels can't be found.");
+            AddArgumentDefinition(StepArgumentType.FilenameWildcard, "libraryFiles", "Optional, additional library files to parse when objectmodels can't be found. Separate several locations with a semicolon, the first location that has the objectmodel is used.");
 
 
         }
@@ -63,7 +69,90 @@
 
 
         /// <summary>
-        /// Expands a path into concrete files: only the file-name part is checked for '*', so a
+        /// Expands a file argument into concrete files, with one list of files per location in the
+        /// order in which the locations are given. An argument that is a single location goes to
+        /// ParseFiles unchanged.
+        /// </summary>
+        private List<List<string>> ParseLocations(string argument, bool recursive)
+        {
+            List<List<string>> perLocation = new List<List<string>>();
+            if (IsSingleLocation(argument, recursive))
+            {
+                perLocation.Add(ParseFiles(argument, recursive));
+                return perLocation;
+            }
+
+            // Locations in a list can overlap, so a file that was already reached by an earlier
+            // location is left out of the later ones.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in argument.Split(LocationSeparator))
+            {
+                // Every location can have its own quotes, as in "a b.bgl";"c d.bgl".
+                string location = entry.Trim(' ', '"');
+                if (location == string.Empty) { continue; }
+                if (!LocationExists(location))
+                {
+                    // One wrong location should not stop the others from being read.
+                    RaiseEventLogMessage("BGL location not found: " + location, EventLogLevel.elError);
+                    continue;
+                }
+                List<string> found = new List<string>();
+                foreach (string file in ParseFiles(location, recursive))
+                {
+                    if (known.Add(Path.GetFullPath(file))) { found.Add(file); }
+                }
+                perLocation.Add(found);
+            }
+            return perLocation;
+        }
+
+        /// <summary>
+        /// Checks whether an argument is one location instead of a list. A semicolon is allowed in
+        /// file and directory names, so an argument that finds something as a whole is not split.
+        /// </summary>
+        private bool IsSingleLocation(string argument, bool recursive)
+        {
+            if (argument.IndexOf(LocationSeparator) < 0) { return true; }
+            // Quotes can't be part of a name, so these are the quotes around separate locations.
+            if (argument.IndexOf('"') >= 0) { return false; }
+            if (!argument.Contains("*")) { return File.Exists(argument); }
+
+            int nameStart = argument.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            string directory = argument.Substring(0, nameStart);
+            // Wildcards in the directory part are never expanded, so this must be a list.
+            if (directory.Contains("*")) { return false; }
+            if (directory == string.Empty) { directory = "."; }
+            if (!Directory.Exists(directory)) { return false; }
+            if (directory.IndexOf(LocationSeparator) >= 0) { return true; }
+
+            SearchOption searchOpt = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.GetFiles(directory, argument.Substring(nameStart), searchOpt).Length > 0;
+        }
+
+        /// <summary>
+        /// Checks one location of a list: with a wildcard the directory to search must exist,
+        /// otherwise the file itself.
+        /// </summary>
+        private bool LocationExists(string location)
+        {
+            if (Path.GetFileName(location).Contains("*")) { return Directory.Exists(GetSearchDirectory(location)); }
+            return File.Exists(location);
+        }
+
+        /// <summary>
+        /// Gives the directory in which the wildcard of a location is searched.
+        /// </summary>
+        private string GetSearchDirectory(string location)
+        {
+            string directory = Path.GetDirectoryName(location);
+            // A bare pattern such as "*.bgl" has an empty directory part, so the search falls
+            // back to the current directory.
+            if (directory == string.Empty) { directory = "."; }
+            return directory;
+        }
+
+        /// <summary>
+        /// Expands one location into concrete files: only the file-name part is checked for '*', so a
         /// wildcard in the directory part is not expanded; a path without a wildcard is returned as
         /// the only entry without checking that it exists.
         /// </summary>
@@ -74,10 +163,7 @@
             if (filename.Contains("*"))
             {
                 //Using wildcards, so searching a list of files
-                string directory = Path.GetDirectoryName(inputFile);
-                // A bare pattern such as "*.bgl" has an empty directory part, so the search falls
-                // back to the current directory.
-                if (directory == string.Empty) { directory = "."; }
+                string directory = GetSearchDirectory(inputFile);
                 SearchOption searchOpt = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                 // With recursive set, the same pattern is matched in every subdirectory as well.
                 string[] files = Directory.GetFiles(directory, filename, searchOpt);
@@ -91,22 +177,28 @@
         }
 
         /// <summary>
-        /// Merges every readable library file into one Scenery so later lookups search all
-        /// libraries at once; files the reader cannot handle are skipped without a log message, and
-        /// an empty list yields an empty Scenery.
-        /// </summary>
-        private Scenery ParseLibraries(List<string> files)
-        {
-            Scenery overal = new Scenery();
+        /// Merges the readable library files of each location into one Scenery per location, in the
+        /// order of the locations, so a lookup can prefer the earlier ones; files the reader cannot
+        /// handle are skipped without a log message, and a location without files yields an empty
+        /// Scenery.
+        /// </summary>
+        private List<Scenery> ParseLibraries(List<List<string>> locations)
+        {
+            List<Scenery> libraries = new List<Scenery>();
             BGLXReader reader = new BGLXReader();
-            foreach (string file in files)
-            {
-                if (!reader.CanRead(file)) { continue; }
-                Scenery scen = reader.Read(file);
-                overal.InsertScenery(scen);
-            }
-
-            return overal;
+            foreach (List<string> files in locations)
+            {
+                Scenery overal = new Scenery();
+                foreach (string file in files)
+                {
+                    if (!reader.CanRead(file)) { continue; }
+                    Scenery scen = reader.Read(file);
+                    overal.InsertScenery(scen);
+                }
+                libraries.Add(overal);
+            }
+
+            return libraries;
         }
 
 
@@ -144,15 +236,16 @@
             {
                 librariesFile = StripQuotes(arguments[3]);
             }
-            List<string> files = ParseFiles(inputFile, recursive);
-            Scenery libraryScenery = new Scenery();
-            // With no library argument the empty Scenery stays in place, so the library lookup
-            // below finds nothing and placements fall through to points; the RECURSIVE flag also
-            // applies to the library pattern.
+            // The input files need no grouping by location, so they are read as one sequence.
+            List<string> files = new List<string>();
+            foreach (List<string> found in ParseLocations(inputFile, recursive)) { files.AddRange(found); }
+            List<Scenery> libraries = new List<Scenery>();
+            // With no library argument the list stays empty, so the library lookup below finds
+            // nothing and placements fall through to points; the RECURSIVE flag also applies to
+            // every library location.
             if (librariesFile != string.Empty)
             {
-                List<string> libraryFiles = ParseFiles(librariesFile, recursive);
-                libraryScenery = ParseLibraries(libraryFiles);
+                libraries = ParseLibraries(ParseLocations(librariesFile, recursive));
             }
 
             // All features from every file go into this one cell.
@@ -178,23 +271,13 @@
                         }
                         if (insideBoundingBox)
                         {
-                            // The placement's own file is searched for its object model first, and
-                            // the libraries only when that fails, so a model in the file takes
-                            // precedence over a library one.
-                            if (generateFootprint && scen.ContainsObjectModel(place))
+                            List<PolygonFeature> footprint = generateFootprint ? FindFootprint(place, scen, libraries) : null;
+                            if (footprint != null)
                             {
-                                List<PolygonFeature> footprint = PlacementToPolygon(place, scen.GetObjectModel(place));
                                 gc.Features.AddRange(footprint);
                                 // count adds every polygon of the footprint, so one placement may
                                 // add more than one to the logged total.
                                 count += footprint.Count;
-                            }
-                            else if (generateFootprint && libraryScenery.ContainsObjectModel(place))
-                            {
-                                    List<PolygonFeature> footprint = PlacementToPolygon(place, libraryScenery.GetObjectModel(place));
-                                    gc.Features.AddRange(footprint);
-                                    count += footprint.Count;
-
                             }
                             else
                             {
@@ -218,6 +301,22 @@
         }
 
         /// <summary>
+        /// Builds the footprint polygons of a placement, or returns null when its object model is
+        /// not found. The placement's own file is searched first and then the libraries in order,
+        /// so a model in the file takes precedence over a library one, and an earlier library
+        /// location over a later one.
+        /// </summary>
+        private List<PolygonFeature> FindFootprint(ObjectPlacement place, Scenery scen, List<Scenery> libraries)
+        {
+            if (scen.ContainsObjectModel(place)) { return PlacementToPolygon(place, scen.GetObjectModel(place)); }
+            foreach (Scenery library in libraries)
+            {
+                if (library.ContainsObjectModel(place)) { return PlacementToPolygon(place, library.GetObjectModel(place)); }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a point at the placement's position and copies its properties as attributes; GUID
         /// and ALTISAGL are stored as strings, and ALT repeats the point's own altitude.
         /// </summary>
